A factory settings request takes the parameters to restore as one ready-made mask byte. A caller that wants several groups of parameters has to combine their masks itself and turn the result back into a byte, because any other type of value makes the request fail with a cast exception.

Let the mask argument also be given as a byte array of group masks, which the request combines. An empty array selects nothing and should be refused like a call with too few arguments. A single mask byte must keep working as it does today, with the same bytes sent to the device.

GetApplicationDatas builds the request bytes from an object array. When there are exactly six arguments it sets Success and fills Datas with 0x00, then arguments 3, 4 and 5, each cast to byte. Its comment describes argument 3 as the mask of the parameters, and arguments 4 and 5 as the source and target configurations. So the selection of what gets restored has to arrive as one finished byte.

The awkward part is how a caller gets to that byte when it wants more than one group. In C#, combining two byte variables with the or operator yields an int. Once that int is boxed into the object array, the (byte) cast is an unboxing that accepts only a boxed byte, so it throws InvalidCastException. The caller has to remember to cast back to byte, and nothing in the signature says so, since everything is an object. A selection is naturally a list of groups, and combining them is a job the request can do.

I want argument 3 to accept a byte array as well as a byte. Suppose a caller has group masks 0x01 and 0x04, source 0x02 and target 0x00; these values only illustrate the mechanics, they are not claimed to be meaningful to a device. Passing the array { 0x01, 0x04 } as argument 3 throws InvalidCastException under the present lines. Under the new ones, ReadMask merges the entries to 0x05 and Datas becomes 0x00, 0x05, 0x02, 0x00. Passing the byte 0x05 directly gives those same four bytes both today and afterwards, so the layout the device receives does not change.

The tempting alternative is to accept an int for the mask, since that is what the or operator produces. I decide against it because an int can hold values that do not fit in a byte, and I would then have to choose between silently truncating a selection of parameters and inventing another error for it. With a byte array every entry fits by construction, and the merged result does too. Adding further arguments, one per group, is no better: the length check demands exactly six, and the positions of the source and target would start to move.

An empty array needs a decision. Merging nothing gives 0, and sending that would start an operation the caller never selected anything for; what a device does with it is not something I want to rely on. ReadMask therefore returns false for an empty array, and the result keeps Success = false with NOT_ENOUGH_ARGUMENTS, which is already the initial value and describes the situation well enough. An explicit mask byte of 0 still goes through, because it goes through today and a caller may depend on it. An array holding only zeros behaves like that explicit byte: the caller did list something, and I do not judge the value.

Other wrong inputs keep their present behaviour. A boxed int as argument 3 still throws InvalidCastException and null still throws NullReferenceException, because anything that is not a byte array reaches the same cast as before. The casts of arguments 4 and 5 stay as they are. Overlapping groups are harmless, since a bit set twice by an or is simply set, and the order of the entries does not matter either.

Callers need no adjustment. SystemProtocol registers the request through the constructor with kernel, owner and wrapper, and none of that is involved. The comments do need attention: the class summary should say that the parameters can be selected by several groups, and the comment on the arguments should state both accepted forms and the empty case, because the object array gives a caller no other hint.

A test should pin down the four bytes for a single mask byte, the same four bytes for an array that merges to that mask, and an array with overlapping entries such as { 0x03, 0x01 }, which must give 0x03. It should also check that an empty array yields Success = false with NOT_ENOUGH_ARGUMENTS, and that a mask byte of 0 is still accepted. The method is protected, so such a test probably has to go through a small derived class or through the request as a whole.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Starts the factory settings of the device: the parameters of the mask are copied from a
     /// configuration of the device into another one. A nonzero return code is an error code.
+    /// The parameters are selected by one mask, or by several groups whose masks are combined
+    /// into the one that is sent.
     /// </summary>
     class FactorySettings : MessagingRequest
     {
@@ -48,6 +50,9 @@
         /// <summary>
         /// Arguments 3 to 5: the mask of the parameters, the source configuration and the target
         /// configuration.
+        /// The mask is either a byte, which is sent as it is, or an array of bytes with the mask of
+        /// one group of parameters in each entry. An empty array selects nothing and is refused as
+        /// a missing argument.
         /// </summary>
         protected override ApplicationDatas GetApplicationDatas(object[] arguments)
         {
@@ -58,10 +63,35 @@
             };
             if (arguments.Length == 6)
             {
-                retval.Success = true;
-                retval.Datas = new byte[] { 0x00, (byte)arguments[3], (byte)arguments[4], (byte)arguments[5] };
+                byte mask;
+                if (ReadMask(arguments[3], out mask))
+                {
+                    retval.Success = true;
+                    retval.Datas = new byte[] { 0x00, mask, (byte)arguments[4], (byte)arguments[5] };
+                }
             }
             return retval;
         }
+
+        /// <summary>
+        /// Reads the mask of the parameters from a single byte or from an array of group masks.
+        /// Returns false if the array has no entry.
+        /// </summary>
+        private static bool ReadMask(object argument, out byte mask)
+        {
+            byte[] groupMasks = argument as byte[];
+            if (groupMasks == null)
+            {
+                mask = (byte)argument;
+                return true;
+            }
+
+            mask = 0;
+            foreach (byte groupMask in groupMasks)
+            {
+                mask |= groupMask;
+            }
+            return groupMasks.Length > 0;
+        }
     }
 }
